The error log only ever grows. Every unexpected exception appends a timestamped entry with a full stack trace, and nothing trims the file. A fault that repeats, for example in a painting or timer handler, can slowly fill the user's local application data. The log should stay bounded. Once it reaches a fixed size, the current contents should move aside as one previous generation and new entries should start a fresh file. Recent history must stay readable, and a failure during this step must never lose the entry being written.

Today `LogError` computes the path from `ErrorLog`, makes sure its directory exists, and calls `File.AppendAllText` with the timestamp, `BuildInfo.Text`, the optional location and the exception text. Any failure is swallowed and turned into a null return. Nothing ever looks at how large the file already is. Two things feed it with no limit. `Report` handles every `Application.ThreadException`, and the `AppDomain` handler logs every unhandled exception from other threads. An exception thrown on each repaint therefore writes an entry every time, and the file keeps growing across runs.

I want simple size-based rotation with one older generation. Before each append, `LogError` checks the current file. If it is at least `MaxLog` bytes (1024 × 1024), any existing old log is deleted and the current file is moved to `chyby.old.log`, beside it. That name comes from `Path.ChangeExtension` on `ErrorLog`. The append then creates a fresh `chyby.log`. Disk use stays around two megabytes plus one entry, and whoever reads the log after a problem still has the most recent history in two readable files. I prefer this to truncating the file in place or dropping its oldest entries. Either of those means reading and rewriting up to a megabyte inside the exception handler, while a rename is cheap. It also leaves the path that `ErrorLog` returns, and that `Report` and the caller prompt show the user, unchanged. I also expose the old path as a read-only property next to `ErrorLog`, so tests can reach it.

The rotation gets its own try/catch in a separate `Rotate` method. If the move fails, for example because the old log is open in an editor, the entry must still be appended to the current file rather than lost. So rotation failures are ignored, and only a failed append makes `LogError` return null as before. The directory is still created before any of this, so a path that cannot be created still ends in null. Callers rely on that return value and on `Crash.ErrorLog` equalling the log path, and both stay as they are.

Rotation adds a check-then-move sequence, and the UI thread and a background thread can log at the same moment through the two handlers that `Install` registers. Without coordination, both could see an oversized file. One would move it, and the other's `File.Move` would fail or its append would land in a half-rotated state. I put rotation and append under a single static lock, `Gate`, so each entry is checked and written as one step. The lock is held only for local file operations, so contention does not matter here.

Two examples. A log of 500 bytes behaves exactly as before: `Rotate` returns at once and the entry is appended. A log of exactly 1,048,576 bytes today grows past that with the next entry. With rotation it is renamed to `chyby.old.log`, replacing any earlier one, and `chyby.log` then holds only the new entry. Because the comparison is `f.Length < MaxLog`, a file one byte under the limit still takes the append and is rotated on the following call.

A test should pre-fill the log to `MaxLog` bytes, log one exception, and then assert three things. The old log holds the previous contents. The new log contains only the fresh entry. `LogError` still returns `ErrorLog`. A second case should keep the old log open or read-only and confirm that the entry still reaches the current file. The header comment describing the log also gains a sentence about rotation.

@@ -1,7 +1,9 @@
 /*
  * Writes unexpected exceptions to a per-user log under local application data, and shows a message
- * box for UI-thread errors unless Quiet is set. Install must run before any window is created,
- * because Windows Forms only accepts SetUnhandledExceptionMode then.
+ * box for UI-thread errors unless Quiet is set. Once the log reaches MaxLog bytes it is moved to
+ * OldErrorLog and a fresh log is started, so at most two generations stay on disk. Install must
+ * run before any window is created, because Windows Forms only accepts
+ * SetUnhandledExceptionMode then.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
     public const string App = "RecoverDesk";
     const string Note = "Program běží dál, zdroj se nezměnil.";
     public static string ErrorLog { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), App, "chyby.log"); } }
+    // Předchozí záznam, do kterého se přesune ErrorLog, když dosáhne MaxLog bajtů.
+    public static string OldErrorLog { get { return Path.ChangeExtension(ErrorLog, ".old.log"); } }
+    const long MaxLog = 1024 * 1024;
+    // Rotation and append run as one step, so the UI thread and other threads cannot interleave.
+    static readonly object Gate = new object();
     public static bool Quiet;
     // Do chybového záznamu jde výjimka včetně trasování. Vrací cestu k záznamu
     // nebo null.
@@ -22,12 +29,26 @@
       try {
         string p = ErrorLog;
         Directory.CreateDirectory(Path.GetDirectoryName(p));
-        // Each entry holds a timestamp, the build text, an optional location and the full
-        // exception text with its stack trace.
-        File.AppendAllText(p, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + BuildInfo.Text +
-          (string.IsNullOrEmpty(where) ? "" : " · " + where) + "\r\n" + error + "\r\n\r\n");
+        lock (Gate) {
+          Rotate(p);
+          // Each entry holds a timestamp, the build text, an optional location and the full
+          // exception text with its stack trace.
+          File.AppendAllText(p, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + BuildInfo.Text +
+            (string.IsNullOrEmpty(where) ? "" : " · " + where) + "\r\n" + error + "\r\n\r\n");
+        }
         return p;
       } catch (Exception) { return null; }
+    }
+    // A log of at least MaxLog bytes replaces the previous old log. A failed rotation is
+    // ignored, so the entry still goes to p.
+    static void Rotate(string p) {
+      try {
+        FileInfo f = new FileInfo(p);
+        if (!f.Exists || f.Length < MaxLog) return;
+        string old = OldErrorLog;
+        if (File.Exists(old)) File.Delete(old);
+        File.Move(p, old);
+      } catch (Exception) { }
     }
     public static void Report(Exception error) {
       string log = LogError(null, error);
